The native side learns how a progress window ended only when the user clicks the button. If the window is closed with Alt+F4, by the system or by losing its owner, the callback given to SetCallBack never runs, and whoever waits on the handle may wait forever.

Every such ending, including a direct Close, should reach the callback with the same values as the button: 1 below 100 overall progress, 0 from 100 up. A button click must still report once, before the window closes, and closing through CloseWindow must stay silent.

The contract with native code is simple. SetCallBack receives a function pointer and a wait handle, and the OnClosing delegate later hands that handle back together with a number for the outcome. The name suggests it runs whenever the window closes, but the only invocation sits in DoneButton_Click. The callback is therefore tied to one button and not to the end of the window's life.

That matters because a WPF window has several ways out. Alt+F4, a close command from the system menu or taskbar, and the destruction of a native owner all end it without a click. In each case the delegate stays untouched. The native side probably uses the handle to release a waiting thread or to stop the work, so a missed report most likely means a wait that never ends, or a job that carries on with no window. What the native function really does with the handle still has to be checked, but it cannot act on a call it never gets.

Take a window at overall progress 40. A click on the button evaluates 100 > 40, passes 1 with the handle, and closes. Alt+F4 at the same moment closes the window and passes nothing. With the new lines the click still passes 1 before the close, and Alt+F4 passes 1 as the window closes. At 100 the click passes 0 today and Alt+F4 is again silent; afterwards both pass 0.

The natural place to catch all these routes is the point where the window has really closed. WPF calls the virtual OnClosed there, whichever route led to it. I override that method and let it report when nothing has been reported yet. It also covers a native owner that is destroyed under the dialog, where the window goes away without being asked whether it may close.

The Closing event is the obvious alternative, and I decide against it for two reasons. Another subscriber can cancel a close at that stage, so native code could hear of an ending that does not happen. A native function that answers by calling CloseWindow would also re-enter Close while the window is in the middle of closing, which WPF rejects with an exception. There is a naming trap too: the class already has a public field called OnClosing, which hides the inherited method of that name, so overriding the method in this class is not possible without renaming something native wrappers may rely on.

The click path keeps its present order. DoneButton_Click reports first and then calls Close, because the native function may expect the window still to exist when it runs. Moving that report into OnClosed would make the class a little shorter, but it would change the timing for the one route that works today. So the click and the override share a small private method, ReportResult, which does the null check, picks the value and makes the call.

With two places able to report, a click would be told twice unless something remembers the first call. A flag, m_bResultReported, does that. ReportResult sets it before invoking the delegate, not after, because the native function may call straight back into CloseWindow. The window then closes inside the callback, OnClosed runs at once, and it must already find the flag set. The click itself does not consult the flag, so if some subscriber cancels the close and the user clicks again, the second click reports just as it does now.

CloseWindow needs separate thought. It is the method the host uses to take the dialog down, probably when its work is finished or abandoned, and today it never triggers the callback. If the override reported there as well, a host that closes the dialog at 40 would suddenly be told that the user cancelled, perhaps after it has already released the handle. That would break callers who do nothing wrong, so this route stays silent.

I get that silence with a second flag, m_bClosingByHost, which is true only while CloseWindow is running Close. Close works synchronously, so OnClosed has already run by the time it returns. The flag is cleared in a finally block, and that is not decoration. If a subscriber cancels the close, or if Close throws because it is called from the wrong thread, the window lives on, and a later Alt+F4 has to be reported. A flag that was set and never cleared would bring the silent ending back.

A caller that uses the inherited Close directly, instead of CloseWindow, cannot be told apart from the user in OnClosed, so it now produces a report. I accept that, because CloseWindow is the documented quiet way and a wrong silence is worse than an extra notice. Whether any wrapper calls Close itself is worth checking.

SetCallBack also has to take part. A second registration carries a new function and a new handle, and whoever waits on that handle deserves its own report. If an earlier click has already reported and its close was cancelled, the flag would still be set and the new registration would be ignored by OnClosed. So SetCallBack clears it next to where it stores the handle. When no callback has been registered at all, ReportResult returns before touching the flag and the window closes quietly, as it does now.

Inside OnClosed I report before calling the base method. The base method raises the Closed event, so native code hears of the ending before any Closed subscriber runs, which is the same relative order a click gives. The lifetime demand on the native function grows a little: its pointer must remain callable until the window is gone, even when the owner is being torn down. The comment in SetCallBack already asks for that for as long as OnClosing may be invoked, and the header comment now says when that is.

The values 1 and 0 get names, RESULT_CANCELLED and RESULT_FINISHED, because they are now part of a rule that covers more than one route. The numbers and the comparison are unchanged, so a value of 101 still counts as finished and 99 still counts as cancelled. The comments that name DoneButton_Click as the caller, and the header text that speaks only of the button, would become false and have to follow.

A test needs an STA thread and a managed delegate assigned to OnClosing that records its arguments. It should pin down that a plain Close at 40 gives exactly one call with 1, and at 100 exactly one with 0. A click should give one call and not two, also when the delegate itself calls CloseWindow. CloseWindow on its own should give none. The last case is a cancelled CloseWindow followed by a plain Close, which should give one call, since that is where a careless flag would go wrong.

@@ -3,8 +3,10 @@
  * that raise PropertyChanged, so XAML bindings can refresh. Native code passes a function pointer
  * and a wait handle to SetCallBack, which turns the pointer into the OnClosing delegate. When the
  * button is clicked, that delegate is told whether overall progress reached 100, and then the
- * window closes. When overall progress becomes exactly 100, the button's label switches to
- * IDS_DONE.
+ * window closes. If the window goes away by another route, such as Alt+F4 or the loss of its
+ * owner, the delegate is told the same thing as the window closes. Only a close that the host
+ * requests through CloseWindow is not reported. When overall progress becomes exactly 100, the
+ * button's label switches to IDS_DONE.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private const int WM_ACTIVATEAPP = 0x001C;
         private const int SW_MINIMIZE = 6;
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Values passed to the OnClosing callback as dialogResult. Native code relies on them.
+        /// </summary>
+        private const int RESULT_FINISHED = 0;
+        private const int RESULT_CANCELLED = 1;
         private int m_nOverallProgressValue;
         /// <summary>
         /// The owner window handle, captured in SetCallBack. It stays zero if no owner was set.
@@ -34,6 +41,15 @@
         /// An opaque handle that is handed back, unchanged, to the OnClosing callback.
         /// </summary>
         private IntPtr _waitHandle;
+        /// <summary>
+        /// True once the current callback has been told the result. It keeps OnClosed from
+        /// repeating what a button click has already reported.
+        /// </summary>
+        private bool m_bResultReported;
+        /// <summary>
+        /// True only while CloseWindow is closing the window on behalf of the host.
+        /// </summary>
+        private bool m_bClosingByHost;
 
         /// <summary>
         /// StdCall makes the delegate match the native function pointer that
@@ -42,7 +58,7 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
          public delegate void OnClosingHandler(int dialogResult, IntPtr waitHandle);
          /// <summary>
-         /// Null until SetCallBack runs, so DoneButton_Click checks it before invoking.
+         /// Null until SetCallBack runs, so ReportResult checks it before invoking.
          /// </summary>
          public OnClosingHandler OnClosing;
 
@@ -182,9 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window on behalf of the host. The host knows that it asked for this, so the
+        /// OnClosing callback is not invoked.
+        /// </summary>
         public void CloseWindow()
         {
-            Close();
+            // OnClosed runs before Close returns, so the flag covers exactly this call. It is
+            // cleared even if the close is cancelled or throws, because the window then lives on
+            // and a later close by the user must still be reported.
+            m_bClosingByHost = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                m_bClosingByHost = false;
+            }
         }
         
         public void SetCallBack(IntPtr callback, IntPtr waitHanle)
@@ -195,19 +226,49 @@
 
             this._waitHandle = waitHanle;
 
+            // A new registration is owed a report of its own, whatever an earlier one was told.
+            m_bResultReported = false;
+
             // The native function must stay callable for as long as OnClosing may be invoked.
             OnClosing = Marshal.GetDelegateForFunctionPointer(callback, typeof(OnClosingHandler)) as OnClosingHandler;
         }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
-            if ( OnClosing != null )
-            {
-                // The callback is told 1 when the button is clicked before completion, for example
-                // at 40, and 0 at 100 or above. It runs before Close.
-                OnClosing(100 > OverallProgressValue ? 1 : 0, this._waitHandle);
-            }
+            // The callback runs before Close, while the window still exists.
+            ReportResult();
             Close();
+        }
+
+        /// <summary>
+        /// Runs once the window has really closed, whichever route led there. A close that was
+        /// neither reported by the button nor requested through CloseWindow is reported here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reporting comes first, so native code hears of the end before Closed subscribers
+            // do, just as it does after a button click.
+            if (!m_bResultReported && !m_bClosingByHost)
+            {
+                ReportResult();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Tells the native side how the dialog ended. Does nothing if no callback is registered.
+        /// </summary>
+        private void ReportResult()
+        {
+            if (OnClosing == null) return;
+
+            // The flag is set before the call, because the callback may call CloseWindow, and
+            // OnClosed then runs before the callback returns.
+            m_bResultReported = true;
+
+            // The callback is told 1 when the dialog ends before completion, for example at 40,
+            // and 0 at 100 or above.
+            OnClosing(100 > OverallProgressValue ? RESULT_CANCELLED : RESULT_FINISHED, this._waitHandle);
         }
 
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
